The gem panel only tells the player how far along an activable is through two numbers. The component already has slots for a bar background and a bar fill, plus a growSpeed setting, but the bar never moves. Please make it show gems given out of gems required, growing smoothly at a pace set by growSpeed. It should start empty for a different activable and carry on from where it stood when the same one is shown again. An activable that requires no gems should read as full. Panels without a bar must keep working, with the counts unchanged.

The panel reports progress in one way only. At the end of Display, gemCount_Text receives activable.gems.Count and gemMax_Text receives activable.requiredGems. A player who has just given a gem sees one digit change and has to work out the proportion alone. Yet the component declares rectTransform_BackGround and rectTransform_Fill right after the count texts, and growSpeed right beside timer. The pieces of a progress bar are there, and the code that fills in the counts does nothing with them.

The data needed is already at hand where the texts are set: the number of gems given and the number required. So the goal of the bar can be worked out at that point, while the movement belongs in the per-frame code, next to the check of timer against duration. I keep two values, the share shown now and the share being approached. Setting the goal and easing toward it are then separate steps, and a new call to Display can move the goal halfway through a growth without a jump.

I did think about a DOTween tween, since Hide already fades the canvas group with DOFade. That would need a duration, whereas the setting on offer is a speed, and it would need killing and restarting whenever a gem arrives mid-growth. Easing each frame with Mathf.Lerp and growSpeed multiplied by Time.deltaTime gives the existing field a direct meaning and needs no tween bookkeeping. Moving at a constant rate is the other obvious choice, but with growSpeed at 4 a whole bar would fill in a quarter of a second and a single gem's step would be over almost before it was noticed.

Lerp has one drawback: each frame closes only part of the gap, so the bar would approach its goal without landing on it. I therefore put it exactly on the goal once the gap is under 0.005 of the bar, which is too small a step to see. A complete activable then really shows a full bar rather than one that is a hair short.

For the width, I take the background's rect width times the current share and pass it to SetSizeWithCurrentAnchors. Writing sizeDelta directly, as the line's length does just above the timer check, gives the real size only when the anchors sit together. I don't know how each scene anchors the fill, and this call handles stretched anchors as well. The direction of growth still follows the fill's pivot, so a bar meant to grow from the left needs its pivot on the left. That is a scene matter and should be checked in the real panel.

What the bar starts from matters as much as where it goes. If it always started empty, giving a second gem to the same activable would replay the progress already made and hide the step that counts. If it always carried on, moving to another activable would start from someone else's progress. So I remember which activable the fill was last shown for, reset the share to zero only when that changes, and otherwise continue from the length already reached.

Take an activable with one gem given out of two, growSpeed at 4, a frame of 0.02 seconds and a background 200 units wide. Today the texts read "1" and "2" and the fill keeps whatever width the scene gave it. With the bar working, the goal is 0.5 and the share starts at 0. The first frame covers 0.08 of the gap and brings it to 0.04, which is 8 units; the second brings it to 0.0768, or 15.36 units. It settles on 0.5, 100 units, after 56 such frames, a little over a second and well inside the default duration of 3.

If the second gem then arrives, the texts become "2" and "2" and the goal becomes 1. Because it is the same activable, the share stays at 0.5 and the bar visibly grows through the second half. If a different activable is shown instead, the share drops to 0 and the width is redrawn inside Display itself, so the old length is not left on screen until the next frame's update.

Two inputs need care in the division. The count is cast to float first, since requiredGems is probably an int and 1 / 2 would otherwise give 0. An activable with a requirement of zero or less would produce a meaningless ratio, so I treat it as complete and give it a goal of 1. Clamp01 covers the case where more gems are held than required, so the fill cannot spill past its background.

The bar also has to be optional. The example level scene creates this component in code with AddComponent, so its public references start out null and the bar ones are probably never assigned there. Drawing simply returns when either rect transform is missing. The shares are still tracked, which does no harm, and the counts are written first as before, so a panel with only texts looks the same.

Hiding needs no special handling. Hide clears visible at once, and its comment says LateUpdate stops tracking during the fade, so the bar holds its length while the panel disappears. If the same activable is shown again before the growth had finished, it picks up from that held length. Activable calls Display with a single argument, and that signature stays as it is, as do all the public fields.

Existing tests already rely on the "1" and "2" texts and on the panel staying visible with full alpha when shown again right after hiding, and none of that should move. New ones should assign a background and a fill, show an activable at one of two gems and expect the width to start at zero, rise over frames and land on exactly half the background. Others should cover continuing for the same activable, restarting for another, a zero requirement ending full, and a panel with no bar assigned running without errors.

@@ -4,6 +4,8 @@
  * frame, LateUpdate follows the target in viewport space, and it hides the panel once duration has
  * passed or the target is gone. Hide fades the canvas group out and finishes the base hide only
  * after the 0.3 second fade.
+ * A bar shows the same progress as the counts: its fill grows toward gems given over gems
+ * required, and carries on from where it stood when the same activable is displayed again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,8 @@
     public Text gemMax_Text;
 
 
+    // The fill is sized to a share of the background's width. Both are optional: when either is
+    // missing, only the counts are shown.
     public RectTransform rectTransform_BackGround;
     public RectTransform rectTransform_Fill;
 
@@ -39,7 +43,16 @@
     public RectTransform rectTransform_Anchor;
     public RectTransform rectTransform_Lign;
 
+    // How fast the fill closes in on its goal; higher is faster.
     public float growSpeed = 4;
+    // Once the gap is smaller than this, the fill lands on its goal.
+    const float fillSnap = 0.005f;
+    // Shares of the background's width, from 0 to 1: the one shown now and the one aimed at.
+    float fillAmount;
+    float fillGoal;
+    // The activable the fill was last shown for.
+    Activable filledActivable;
+
     float timer;
     public float duration = 3;
 
@@ -111,6 +124,9 @@
 
             rectTransform_Lign.sizeDelta = new Vector2(rectTransform_Lign.sizeDelta.x, Vector2.Distance(rectTransform_Lign.position, targetRectTransform.position));
 
+            // progress bar
+            GrowFill();
+
             // The check comes before the increment, so the panel hides on the first frame after
             // duration seconds have built up.
             if (timer >= duration)
@@ -163,9 +179,59 @@
 
         gemCount_Text.text = activable.gems.Count + "";
         gemMax_Text.text = activable.requiredGems + "";
-    }
-
-
+
+        SetFillGoal(activable);
+    }
+
+
+
+    void SetFillGoal(Activable activable)
+    {
+        // The length reached for another activable means nothing here, so the bar starts empty.
+        if (activable != filledActivable)
+        {
+            filledActivable = activable;
+            fillAmount = 0;
+        }
+
+        // An activable that requires no gems counts as complete.
+        if (activable.requiredGems <= 0)
+        {
+            fillGoal = 1;
+        }
+        else
+        {
+            fillGoal = Mathf.Clamp01((float)activable.gems.Count / activable.requiredGems);
+        }
+
+        // Drawn at once, so the previous activable's length is never left on screen.
+        DrawFill();
+    }
+
+    void GrowFill()
+    {
+        fillAmount = Mathf.Lerp(fillAmount, fillGoal, growSpeed * Time.deltaTime);
+
+        // Lerp closes only part of the gap each frame, so the last sliver is skipped.
+        if (Mathf.Abs(fillGoal - fillAmount) < fillSnap)
+        {
+            fillAmount = fillGoal;
+        }
+
+        DrawFill();
+    }
+
+    void DrawFill()
+    {
+        if (rectTransform_BackGround == null || rectTransform_Fill == null)
+        {
+            return;
+        }
+
+        // Sets the real width whatever the fill's anchors are; its pivot decides which way it grows.
+        float width = rectTransform_BackGround.rect.width * fillAmount;
+        rectTransform_Fill.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+    }
 
     public override void Hide()
     {
